When a location path fails because one of its names does not resolve against the request DTO, or because an array name lacks its index, the caller gets the same general location error. Nothing on the server says which part failed or why. Please make both failures diagnosable from the application's trace output, leaving validation results and the error returned to the caller exactly as they are.

Two different failures end in the same statement here. One is an array property whose path part does not match `^[a-zA-Z]+\[\d+\]$` while `RequiresIndex` is on. The other is a path part for which `isValidLocation` is still false after the properties have been searched. Both return `PropertyErrorUtility.IsValid` with null and `Strings.PropertyIsLocationError`, so the outcome carries neither the position in the path nor the type that was searched. Whoever investigates a rejected request has to walk the path against the DTO classes by hand.

I want the detail on the server and not in the response. Changing the returned text would alter what clients see and would probably need a new resource string, so the two returns stay as they are and a trace warning precedes each. I use `System.Diagnostics.Trace` because an attribute has no natural way to receive a logger, and the standard trace needs no new dependency. I write the namespace out in full at the two calls. Each branch returns straight after its warning, so a failed validation writes at most one of these lines, and paths that resolve write none.

Take a DTO `OrderDto` with a validated property `Target` and an array `Items` of `ItemDto`, which has `Name` and `Price`. With an index required, `$.Items.Name` gives only the location error today. Afterwards it gives the same error, plus a warning reading "OrderDto.Target: location 1, path part 1: array property 'Items' on OrderDto needs a numeric index such as Items[0]." For `$.Items[0].Nme` the error is again unchanged, and the warning reads "OrderDto.Target: location 1, path part 2: no property 'Nme' on ItemDto; known properties: Name, Price." Locations count from 1, and the part number is `j`, which counts names after the leading `$`.

A few details matter. In the unresolved case no property has matched in this round, so `objectType` should still hold the type reached by the previous part, and null should mean the DTO itself; hence the fallback to `validationContext.ObjectType`. In the index case I take the type from `property.ReflectedType`, which is the type the property was obtained from, even when it is inherited. I print `propertyName`, the name actually compared, and not the raw request text. It should contain letters only, which keeps line breaks from a request out of the trace. It also helps when the compared name differs from what the caller typed, since the known names stand beside it. `MemberName` can be null on a context built by hand, and formatting then leaves that spot empty without failing.

A test should attach a trace listener and pin down both examples: the part number, the type name and the unchanged error result. It should also check that a path which resolves produces no warning, and that a failure in the second of two piped locations reports location 2. The calls depend on the TRACE symbol, which default project settings define, though the build configuration still has to be checked for that. Listing the property names costs a little work, but only on a rejected path.

@@ -125,6 +125,17 @@
                             //Requires an Index
                             if (property.PropertyType.IsArray && RequiresIndex && !new Regex(@"^[a-zA-Z]+\[\d+\]$").Match(unitsOfLocation[j]).Success)
                             {
+                                // The caller only gets the general location error, so the exact reason goes to
+                                // the trace output.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "{0}.{1}: location {2}, path part {3}: array property '{4}' on {5} needs a numeric index such as {4}[0].",
+                                    validationContext.ObjectType.Name,
+                                    validationContext.MemberName,
+                                    i + 1,
+                                    j,
+                                    property.Name,
+                                    property.ReflectedType.Name);
+
                                 return PropertyErrorUtility.IsValid(this, null, validationContext, Strings.PropertyIsLocationError, "{{property}}");
                             }
 
@@ -137,6 +148,20 @@
 
                     if (!isValidLocation)
                     {
+                        // Nothing matched in this round, so objectType is still the type reached by the
+                        // previous part. It is null only for the first name, which is looked up on the DTO
+                        // itself. The trace shows the letters-only name that was compared, not the raw
+                        // request text, so a request cannot put line breaks into the trace output.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}.{1}: location {2}, path part {3}: no property '{4}' on {5}; known properties: {6}.",
+                            validationContext.ObjectType.Name,
+                            validationContext.MemberName,
+                            i + 1,
+                            j,
+                            propertyName,
+                            (objectType ?? validationContext.ObjectType).Name,
+                            string.Join(", ", properties.Select(p => p.Name)));
+
                         return PropertyErrorUtility.IsValid(this, null, validationContext, Strings.PropertyIsLocationError, "{{property}}");
                     }
                     isValidLocation = false;
